FormatFont handlers receive the font state as loose pieces: a size that is only text, four separate style flags and a name that may be null. Every handler that wants to show or apply the font has to parse the size itself, watch for decimal commas and bad text, OR the flags into a FontStyle, and pick defaults when the name or size is missing. The event arguments should offer a parsed size in points, the combined style, and a ready Font built with a caller-supplied fallback, so handlers stop repeating this work and stop getting it subtly wrong.

Today the FormatFont event carries `fontName` and `fontSize` as strings and `fontBold`, `fontItalic`, `fontUnderline` and `fontStrikethrough` as four separate booleans. The doc comment on `fontSize` admits the size arrives as text and that nothing checks its format. The constructor comment says the fields are copied without validation, so a null name or size reaches handlers as is. Any handler that wants to do something useful with the font, such as updating a toolbar's size box or previewing the text, has to rebuild a font from these pieces.

That rebuilding has three traps. First, parsing the size: `float.Parse` against the current culture turns "10.5" into 105 or throws on a machine whose decimal separator is a comma, and parsing only against the invariant culture rejects "10,5" if the designer ever reports the size in the user's own format. Second, combining the flags: it is easy to forget strikethrough or to start from the wrong base value. Third, building the Font: the constructor throws on a size that is zero, negative or infinite, and a null or blank name silently gives a substitute family. Each handler that gets one of these wrong misbehaves in its own way.

The fix belongs in the event argument class, because the class already owns exactly this data and every handler receives an instance of it. I want three members there. `TryGetSizeInPoints` parses `fontSize` and reports success. `Style` is a read-only property that ORs the four flags into a `System.Drawing.FontStyle`. `CreateFont` takes a fallback Font and returns a new Font from the reported name, size and style, using the fallback's family name or size in points wherever the report is missing or unusable.

I keep the public fields as they are. The uses already read `e.alignH`, `e.enable` and the other fields directly, and the raiser constructs this class positionally with seven arguments; converting `fontSize` to a float field would break that constructor call and the meaning handlers rely on. Keeping the raw text and adding parsed views beside it means nothing that compiles today changes behaviour, and a handler that wants the exact text still has it.

For parsing I try the invariant culture first and the current culture second, both with `NumberStyles.Float`. Float permits leading and trailing whitespace, a sign, a decimal point and an exponent, but not thousands separators, so under the invariant culture "10,5" fails rather than being read as 105. It then gets a second chance under the current culture, which succeeds as 10.5 where that culture uses a decimal comma. "10.5" succeeds on the first attempt everywhere, so a comma-decimal machine never gets the chance to misread it. A null `fontSize` makes both TryParse calls return false without throwing.

Parsed values still need a range check before they can reach the Font constructor. I accept only `size > 0` that is not infinite. The invariant culture parses "NaN" and "Infinity"; NaN fails the greater-than test and infinity is excluded explicitly. Zero and negative sizes fail too. On any failure I set the out value to 0 and return false, so a handler cannot mistake a leftover parse result for a valid size.

`Style` is computed on every read instead of being stored, because the fields are public and a handler may change, say, `fontBold` before another handler reads the combined value; a cached value would go stale. It starts from `FontStyle.Regular`, which is zero, and ORs in Bold, Italic, Underline and Strikeout as their flags are set. With bold and italic set and the other two clear it gives Bold | Italic; with all four clear it gives Regular.

`CreateFont` needs a fallback because the event can legitimately report nothing usable, and the class has no sensible default of its own. A handler nearly always has a natural fallback, such as the control's current Font. A null fallback throws `ArgumentNullException` naming the parameter, written as `System.ArgumentNullException` to match how the file already spells `System.EventArgs`. A name that is null, empty or only whitespace is replaced with `fallback.FontFamily.Name`; I test whitespace with a Trim and a length check so that nothing depends on a newer string helper. When the size fails to parse, I use `fallback.SizeInPoints`, and I build the result with `GraphicsUnit.Point` so that a fallback measured in pixels still supplies a consistent value.

Some edge cases I document rather than hide. A family that does not support the requested style makes GDI+ throw an ArgumentException; catching it and retrying with another style would silently report a different font than the designer has, so I leave that decision to the caller and say so in the comment. An unknown family name is substituted by GDI+ without an error, the same as any other Font constructed that way. The returned Font is new and owned by the caller, and the fallback is neither changed nor disposed.

As concrete examples, take an event with `fontName` "Arial", `fontSize` "10.5", bold and italic true. Today a handler reading `e.fontSize` gets the string "10.5" and must parse it itself. With the new members, `TryGetSizeInPoints` returns true with 10.5, `Style` is Bold | Italic, and `CreateFont` with a 9-point fallback returns a 10.5-point bold italic Arial. With `fontName` null and `fontSize` "" the fields are still null and "" as before, `TryGetSizeInPoints` returns false with 0, and `CreateFont` returns a regular-style Font in the fallback's family at 9 points.

Two comments must be updated so they stay true. The `fontSize` comment currently says nothing checks its format, which stops being true once the class offers a parser; it now says the field keeps the received text and points to the parser. The constructor comment is still true, since the constructor validates nothing, but I add that `CreateFont` substitutes the fallback for a missing name or size, so that readers of that warning know where the remedy is. The change needs `System.Drawing` for Font, FontStyle and GraphicsUnit and `System.Globalization` for NumberStyles and CultureInfo. AxHost already depends on System.Drawing, so no new assembly reference is needed, and neither namespace introduces a name that clashes with anything this file uses.

Tests should pin down the parsing matrix: "10.5" gives 10.5 under both an invariant and a comma-decimal current culture; "10,5" gives 10.5 only when the current culture uses a comma; null, "", "abc", "0", "-3", "NaN" and "Infinity" all give false and 0. They should also check that `Style` is Regular with no flags, Bold | Underline | Strikeout for those three, and that it reflects a flag changed after construction. For `CreateFont` they should check the null-fallback exception, the fallback family for null and whitespace names, the fallback size in points for an unparseable size, and that the existing FormatFont test which captures the event still receives the same field values.

@@ -1,3 +1,5 @@
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 namespace AxEldaLia {
     /// <summary>
@@ -8,11 +10,28 @@
         public string fontName;
 
         /// <summary>
-        /// The size arrives as text rather than as a number, so parse it before doing arithmetic;
-        /// nothing here checks its format.
+        /// The size arrives as text rather than as a number; the field keeps that text as received,
+        /// and TryGetSizeInPoints parses it for handlers that need a number.
         /// </summary>
         public string fontSize;
 
+        /// <summary>
+        /// Parses fontSize as a size in points. The invariant culture is tried first and the current
+        /// culture second, so "10.5" is always understood and a decimal comma is understood when the
+        /// current culture uses one. Returns false, with size set to 0, when the text is null,
+        /// unparseable, not positive or infinite.
+        /// </summary>
+        public bool TryGetSizeInPoints(out float size) {
+            if (float.TryParse(this.fontSize, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                || float.TryParse(this.fontSize, NumberStyles.Float, CultureInfo.CurrentCulture, out size)) {
+                if (size > 0 && !float.IsInfinity(size)) {
+                    return true;
+                }
+            }
+            size = 0;
+            return false;
+        }
+
         public bool fontBold;
 
         public bool fontItalic;
@@ -20,6 +39,29 @@
         public bool fontUnderline;
 
         public bool fontStrikethrough;
+
+        /// <summary>
+        /// The four style flags combined into one FontStyle value; Regular when none is set.
+        /// Computed on each read, so it follows a handler that changes a flag.
+        /// </summary>
+        public FontStyle Style {
+            get {
+                FontStyle style = FontStyle.Regular;
+                if (this.fontBold) {
+                    style |= FontStyle.Bold;
+                }
+                if (this.fontItalic) {
+                    style |= FontStyle.Italic;
+                }
+                if (this.fontUnderline) {
+                    style |= FontStyle.Underline;
+                }
+                if (this.fontStrikethrough) {
+                    style |= FontStyle.Strikeout;
+                }
+                return style;
+            }
+        }
   
         /// <summary>
         /// This alignment flag is reported with the font state in the same event, apart from the
@@ -29,7 +71,7 @@
         
         /// <summary>
         /// Arguments are copied into fields without validation, so a null name or size reaches
-        /// handlers unchanged.
+        /// handlers unchanged; CreateFont substitutes its fallback for a missing name or size.
         /// </summary>
         public _IDNRDesignerEvents_FormatFontEvent(string fontName, string fontSize, bool fontBold, bool fontItalic, bool fontUnderline, bool fontStrikethrough, bool designAlign) {
             this.fontName = fontName;
@@ -40,6 +82,27 @@
             this.fontStrikethrough=fontStrikethrough;
             this.designAlign = designAlign;
         }
+
+        /// <summary>
+        /// Builds a Font in points from the reported name, size and Style. When fontName is null,
+        /// empty or blank the fallback's family name is used, and when the size does not parse the
+        /// fallback's size in points is used. The fallback is neither changed nor disposed, and the
+        /// caller owns the returned Font. GDI+ may still reject a style that the family lacks.
+        /// </summary>
+        public Font CreateFont(Font fallback) {
+            if (fallback == null) {
+                throw new System.ArgumentNullException("fallback");
+            }
+            string name = this.fontName;
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0) {
+                name = fallback.FontFamily.Name;
+            }
+            float size;
+            if (!this.TryGetSizeInPoints(out size)) {
+                size = fallback.SizeInPoints;
+            }
+            return new Font(name, size, this.Style, GraphicsUnit.Point);
+        }
     }
     
     /// <summary>
